Reader-name-changed journal logs always label their two query criteria from the same two fixed resource names. Logs that share a resource type therefore cannot word those labels differently, and a log wanting its own wording needs a whole resource type of its own. A derived log should be able to choose which resource labels each criterion. Logs that choose nothing must keep today's labels.

CreateDefaultExpression builds a ResourceManager from ResourceInfoType and reads two labels from it in the current culture. The resource type is chosen by the derived log, but the names looked up in it are string literals: MessageTypeQuery_ReaderNameChangedCondition for the reader and MessageTypeQuery_ReaderNameChangedConditionJournalMessage for the message. So the resource type is the only thing a log can vary. Two logs pointing at the same resources get identical labels, even if one of them would rather be more specific about which reader or which message it means.

I want the names to be overridable while the lookup stays where it is. Two protected virtual properties fit best, one per criterion, each returning the present literal. Extra constructor parameters would match how the editor adapters arrive, but there is a generic class, ReaderNameChangedCustomMessageJournalLog, between this base and the concrete logs. It would have to pass the new arguments on before any concrete log could use them. A virtual property passes through that layer untouched. Overriding the whole of CreateDefaultExpression is no real alternative, because a log would have to repeat the construction of the criteria just to change a caption.

Take a log that overrides nothing. Today the reader label is the value stored under MessageTypeQuery_ReaderNameChangedCondition, and afterwards the property returns that same name, so the label is the same. Now take a log whose resources also hold MessageTypeQuery_DoorReaderRenamedCondition with the text "Door reader". Today that entry can never be reached from here. With the reader property overridden to return that name, the label becomes "Door reader", while the message label still comes from its standard name. Each criterion can be changed alone.

The override returns a resource name and not finished text, so translation keeps working: the lookup still uses CultureInfo.CurrentCulture. The existing comment warns that GetString returns null for a missing key, and this holds equally for a name supplied by an override. I leave that as it is and do not fall back to the standard name, since a silent fallback would show the wrong wording and hide a misspelt key. An override that returns null is a different mistake: GetString throws ArgumentNullException for it. The property documentation should say that the resource has to exist in ResourceInfoType, so that whoever writes an override knows what is expected.

A test should use a small derived log with its own resources and pin down three things: without overrides both labels come from the standard names, overriding one property changes only that criterion's label, and a second culture yields the translated text for an overridden name. Nothing else has to change, because existing derived classes compile without mentioning the new members, unless one of them already declares a member of the same name, which is unlikely and would only give a hiding warning.

@@ -40,6 +40,26 @@
 
         protected string ReaderObjectEditorAdapter { get; }
 
+        /// <summary>
+        /// Name of the resource that labels the reader criterion. A derived log that shares its
+        /// resource type with other logs can override this to use a wording of its own.
+        /// </summary>
+        /// <remarks>
+        /// Return the resource name, not the label text. The resource must exist in
+        /// ResourceInfoType, otherwise the criterion has no label.
+        /// </remarks>
+        protected virtual string ReaderConditionResourceName => "MessageTypeQuery_ReaderNameChangedCondition";
+
+        /// <summary>
+        /// Name of the resource that labels the custom message criterion. It can be overridden
+        /// independently of the reader criterion's label.
+        /// </summary>
+        /// <remarks>
+        /// Return the resource name, not the label text. The resource must exist in
+        /// ResourceInfoType, otherwise the criterion has no label.
+        /// </remarks>
+        protected virtual string MessageConditionResourceName => "MessageTypeQuery_ReaderNameChangedConditionJournalMessage";
+
         protected override void CreateDefaultExpression(MessageTypeQueryExpression expression)
         {
             // The base criteria go in first, so the reader-specific criteria are appended after
@@ -51,7 +71,8 @@
             ResourceManager resourceManager = new ResourceManager(this.ResourceInfoType.FullName, this.ResourceInfoType.Assembly);
             // ResourceManager.GetString returns null for a missing key, which would leave this
             // criterion's label null.
-            string readerCondition = resourceManager.GetString("MessageTypeQuery_ReaderNameChangedCondition", CultureInfo.CurrentCulture);
+            // The same goes for a name supplied by an override.
+            string readerCondition = resourceManager.GetString(this.ReaderConditionResourceName, CultureInfo.CurrentCulture);
 
             // ObjectIdentity is typed as Guid and offers two operators: Is, edited through the
             // reader GUID adapter, and ValueInList, edited through the reader object adapter.
@@ -59,7 +80,7 @@
                                                                 new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Is, this.ReaderGuidEditorAdapter),
                                                                 new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, this.ReaderObjectEditorAdapter)));
 
-            string msgCondition = resourceManager.GetString("MessageTypeQuery_ReaderNameChangedConditionJournalMessage", CultureInfo.CurrentCulture);
+            string msgCondition = resourceManager.GetString(this.MessageConditionResourceName, CultureInfo.CurrentCulture);
             
             // Through the generic subclass this type comes from typeof and is never null. Only a
             // direct subclass passing null skips this criterion, and the label above is still read
